Pressing upgrade on a card that has already reached the last level of its rarity table breaks instead of doing nothing. UpgradeCard and GetUpgradeCosts look up the level-indexed gold and copy tables without first checking that the level is inside them. For a maxed card, the lookup runs past the end of the lists and throws. The card display after the attempt is then never refreshed. A maxed card should be treated as having no further upgrade: no gold checked or spent, no sound, the "no upgrade" state reported, and the card still redrawn as usual.

Every lookup in this class, except the last-entry reads in LoadAllCardJustCardInfos, uses CurrentLevelInt as an index into a per-rarity list. The entry at a level is the copy threshold or gold cost for upgrading from that level. A list with N entries therefore allows upgrades from levels 0 to N-1. Once a card has upgraded from level N-1, it sits at level N, and there is no entry for it in its UnlockLevel or gold cost tables.

LoadAllCardJustCardInfos already handles this. It checks CurrentLevelInt against the UnlockLevel list's Count, and in the else branch it sets MaximumReachedInt and stores the last threshold as the copy count. GetUpgradeCosts and UpgradeCard have no such check. GetUpgradeCosts reads Common_Cards_UnlockLevel[CurrentLevelInt] directly, and its own comment says the level "must be below each table's length". UpgradeCard first compares GoldInt against the rarity's Upgrade_Gold_Cost[CurrentLevelInt] and then reads the UnlockLevel entry at the same index. Neither method ever confirms the level is in range.

Take the common tables the main menu sets up. The unlock list is 2, 2, 4, 10, 20, 50, with six entries, and the gold list is 5, 5, 20, 50, 150, 400. A common card at level 5 with 50 copies and enough gold upgrades as expected today. It pays 400, its copies drop to 0, UpgradeCommonCards scales the stats with level 5, the level becomes 6, and it is awarded CommonCardExperienc[6], which is 25 in that seven-entry list. The card is now at level 6. The next time it is listed, LoadAllCardJustCardInfos marks it maxed and writes 50 as its copy count. Card_To_Upgrade keeps whatever the previous card left, so the display probably still offers an upgrade. If the player presses it, UpgradeCard evaluates Common_Cards_Upgrade_Gold_Cost[6] on a six-entry list and throws ArgumentOutOfRangeException. The epic tables fail the same way at level 4, and the legendary unlock list at level 3.

The exception also skips the last lines of UpgradeCard, where loadAllCard_Script.NoSoundNow is set and ShowPlayer redraws the card. The comment there says the redraw runs whether or not an upgrade happened, and that should stay true for a maxed card too. GetUpgradeCosts throws as well, leaving NoUpgradeAvaible and UnlockCost at whatever the previous card set.

In UpgradeCard, I attach the range check to each rarity's outer condition: the rarity flag and CurrentLevelInt < X_Cards_UnlockLevel.Count. When the level is past the table, the whole block is skipped before any list is read. That means no gold comparison, no NotEnougGoldSound, no change to ES2 or ObscuredPrefs, and control reaches the redraw. I considered a nested if inside each rarity block instead. It would say the same thing, but it would re-indent about fifteen lines per rarity for no gain, so the combined condition is the smaller and clearer form.

I also considered playing the failure sound for a maxed card so the player hears that nothing happened. Today that sound means "not enough gold", and a card with too few copies is already silent. Reusing the sound for a different reason would blur its meaning. Silence matches how the too-few-copies case already behaves, and the redraw still gives the player feedback.

I keep the bound tied to the UnlockLevel list, the same way LoadAllCardJustCardInfos does. The class already states that each gold cost list must be at least as long as its UnlockLevel list, and the main-menu common and epic lists are. Using the same bound everywhere means "maxed" means the same thing in the lister and in the upgrade path. The experience lookup happens after the increment, so it reads index CurrentLevelInt + 1, at most Count. The existing comment already requires each experience list to have one entry more than the unlock list, and the main-menu common, epic and legendary experience lists do. The guard does not change that requirement.

In GetUpgradeCosts I add a first branch to each rarity: if CurrentLevelInt >= the UnlockLevel list's Count, set NoUpgradeAvaible = true and leave UnlockCost alone. The existing copy-count comparison becomes the else-if, and the too-few-copies else is unchanged. Leaving UnlockCost untouched matches how the too-few-copies case already treats it and how LoadAllCardJustCardInfos leaves it in its maxed branch. The comment above these blocks claims there is no bounds check, which will no longer be true, so I rewrite it to describe the maxed case and keep the note about the cost lists' length.

The UpgradeCard summary also needs a sentence for the new case. It currently lists only the not-enough-gold and not-enough-copies outcomes, and callers should know a maxed card is left unchanged but still redrawn. I put a short comment on the common block's guard and leave the rare, epic and legendary guards uncommented, since they mirror it.

Edge cases. The rarity checks stay independent, so a card with several flags behaves as before for each flag whose table still has its level. A card with no CardExist entry is outside this change. GetUpgradeCosts still does nothing for it, and UpgradeCard still loads the level without an existence check, exactly as now. Levels below Count take the same paths as today, so the level-5 example above gives the same gold, copies, stats and experience after the fix.

With the fix, the maxed level-6 common card gives these results. UpgradeCard skips the common block, gold and the stored Cards value of 50 stay as they are, no sound plays, and ShowPlayer redraws the card. GetUpgradeCosts sets NoUpgradeAvaible to true and keeps the previous UnlockCost. An epic card at level 4 behaves the same way against its four-entry list.

A test should set up the main-menu tables and store a common card at level 6 with 50 copies and ample gold. It should then check three things: UpgradeCard throws nothing, leaves gold, copies and level unchanged, and still calls ShowPlayer. GetUpgradeCosts reports NoUpgradeAvaible as true without changing UnlockCost. A level-5 card with 50 copies still upgrades to level 6, paying 400 and earning 25 experience. The same checks should be repeated for an epic card at level 4 and a legendary card at level 3.

@@ -352,16 +352,21 @@
 
 	/// <summary>
 	/// Recomputes UnlockCost and NoUpgradeAvaible from the stored level and copies. It does nothing
-	/// for a card with no CardExist entry.
+	/// for a card with no CardExist entry. A card whose level has reached the end of its rarity's
+	/// UnlockLevel list is reported as having no upgrade available.
 	/// </summary>
 	public void GetUpgradeCosts(GameObject Card_PlayerPref) {
 		if(ES2.Exists(Card_PlayerPref.name + ".txt?tag=CardExist")) {
 			CurrentLevelInt = ES2.Load<int>(Card_PlayerPref.name + ".txt?tag=CurrentLevel");
 			CardsInt = ES2.Load<int>(Card_PlayerPref.name + ".txt?tag=Cards");
-			// The level indexes the tables directly here, with no bounds check, so it must be
-			// below each table's length. With too few copies, only the flag changes.
+			// A level at or past the end of the rarity's UnlockLevel list has no next upgrade, so
+			// it is flagged as unavailable without reading the tables, and UnlockCost keeps its
+			// value. Otherwise the level indexes the tables directly, so each cost list needs at
+			// least as many entries. With too few copies, only the flag changes.
 			if (Card_PlayerPref.GetComponent<PlayerInfo>().CommonBool) {
-				if (CardsInt >= Common_Cards_UnlockLevel[CurrentLevelInt]) {
+				if (CurrentLevelInt >= Common_Cards_UnlockLevel.Count) {
+					NoUpgradeAvaible = true;
+				} else if (CardsInt >= Common_Cards_UnlockLevel[CurrentLevelInt]) {
 					UnlockCost = Common_Cards_Upgrade_Gold_Cost[CurrentLevelInt];
 					NoUpgradeAvaible = false;
 				} else {
@@ -369,7 +374,9 @@
 				}
 			}
 			if (Card_PlayerPref.GetComponent<PlayerInfo>().RareBool) {
-				if (CardsInt >= Rare_Cards_UnlockLevel[CurrentLevelInt]) {
+				if (CurrentLevelInt >= Rare_Cards_UnlockLevel.Count) {
+					NoUpgradeAvaible = true;
+				} else if (CardsInt >= Rare_Cards_UnlockLevel[CurrentLevelInt]) {
 					UnlockCost = Rare_Cards_Upgrade_Gold_Cost[CurrentLevelInt];
 					NoUpgradeAvaible = false;
 				} else {
@@ -377,7 +384,9 @@
 				}
 			}
 			if (Card_PlayerPref.GetComponent<PlayerInfo>().EpicBool) {
-				if (CardsInt >= Epic_Cards_UnlockLevel[CurrentLevelInt]) {
+				if (CurrentLevelInt >= Epic_Cards_UnlockLevel.Count) {
+					NoUpgradeAvaible = true;
+				} else if (CardsInt >= Epic_Cards_UnlockLevel[CurrentLevelInt]) {
 					UnlockCost = Epic_Cards_Upgrade_Gold_Cost[CurrentLevelInt];
 					NoUpgradeAvaible = false;
 				} else {
@@ -385,7 +394,9 @@
 				}
 			}
 			if (Card_PlayerPref.GetComponent<PlayerInfo>().LegendaryBool) {
-				if (CardsInt >= Legendary_Cards_UnlockLevel[CurrentLevelInt]) {
+				if (CurrentLevelInt >= Legendary_Cards_UnlockLevel.Count) {
+					NoUpgradeAvaible = true;
+				} else if (CardsInt >= Legendary_Cards_UnlockLevel[CurrentLevelInt]) {
 					UnlockCost = Legendary_Cards_Upgrade_Gold_Cost[CurrentLevelInt];
 					NoUpgradeAvaible = false;
 				} else {
@@ -406,7 +417,9 @@
 
 	/// <summary>
 	/// Performs one upgrade if both gold and copies suffice. Gold is checked first: too little gold
-	/// plays the failure sound, while enough gold but too few copies does nothing audible.
+	/// plays the failure sound, while enough gold but too few copies does nothing audible. A card
+	/// whose level has reached the end of its rarity's UnlockLevel list is maxed: no gold is checked
+	/// or spent and no sound plays, but the card is still redrawn.
 	/// </summary>
 	public void UpgradeCard(GameObject Card_PlayerPref) {
 		Debug.Log("UpgradeCard");
@@ -418,7 +431,9 @@
 		// Example: at level 2 with cost 100, threshold 4 and 6 copies, gold drops by 100 and
 		// copies fall to 2. The stats are raised using level 2, then the level becomes 3 and
 		// experience entry 3 is awarded.
-		if (Card_PlayerPref.GetComponent<PlayerInfo>().CommonBool) {
+		// A maxed card skips its rarity block before any table is read, since no entry exists
+		// for its level.
+		if (Card_PlayerPref.GetComponent<PlayerInfo>().CommonBool && CurrentLevelInt < Common_Cards_UnlockLevel.Count) {
 			if (GoldInt >= Common_Cards_Upgrade_Gold_Cost[CurrentLevelInt]) {
 				if (Common_Cards_UnlockLevel[CurrentLevelInt] <= CardsInt) {
 					GoldInt = GoldInt - Common_Cards_Upgrade_Gold_Cost[CurrentLevelInt];
@@ -441,7 +456,7 @@
 				audioS.PlayOneShot(NotEnougGoldSound);
 			}
 		}
-		if (Card_PlayerPref.GetComponent<PlayerInfo>().RareBool) {
+		if (Card_PlayerPref.GetComponent<PlayerInfo>().RareBool && CurrentLevelInt < Rare_Cards_UnlockLevel.Count) {
 			if (GoldInt >= Rare_Cards_Upgrade_Gold_Cost[CurrentLevelInt]) {
 				if (Rare_Cards_UnlockLevel[CurrentLevelInt] <= CardsInt) {
 					GoldInt = GoldInt - Rare_Cards_Upgrade_Gold_Cost[CurrentLevelInt];
@@ -460,7 +475,7 @@
 				audioS.PlayOneShot(NotEnougGoldSound);
 			}
 		}
-		if (Card_PlayerPref.GetComponent<PlayerInfo>().EpicBool) {
+		if (Card_PlayerPref.GetComponent<PlayerInfo>().EpicBool && CurrentLevelInt < Epic_Cards_UnlockLevel.Count) {
 			if (GoldInt >= Epic_Cards_Upgrade_Gold_Cost[CurrentLevelInt]) {
 				if (Epic_Cards_UnlockLevel[CurrentLevelInt] <= CardsInt) {
 					GoldInt = GoldInt - Epic_Cards_Upgrade_Gold_Cost[CurrentLevelInt];
@@ -479,7 +494,7 @@
 				audioS.PlayOneShot(NotEnougGoldSound);
 			}
 		}
-		if (Card_PlayerPref.GetComponent<PlayerInfo>().LegendaryBool) {
+		if (Card_PlayerPref.GetComponent<PlayerInfo>().LegendaryBool && CurrentLevelInt < Legendary_Cards_UnlockLevel.Count) {
 			if (GoldInt >= Legendary_Cards_Upgrade_Gold_Cost[CurrentLevelInt]) {
 				if (Legendary_Cards_UnlockLevel[CurrentLevelInt] <= CardsInt) {
 					GoldInt = GoldInt - Legendary_Cards_Upgrade_Gold_Cost[CurrentLevelInt];
